The three value subscriptions in the curve track component each repeat the same steps for marking the data as changed and finding the owner's curve deformation. Have that sequence stated only once, so the handlers cannot drift apart, with radius, width and angle updates behaving exactly as today.

Each of the three handlers, on _CircleRadius, _TrackWidth and _CurveAngle, does the same two things before its own work: it sets GlobalData.isChanged to true, then asks the DeformationSystem for the CurveModelDeformation of Owner. Only the last statement differs, in which method it calls and whether the value is multiplied by 0.01f. The long lookup line hides that difference, and a later change to the flag or the lookup has to be made three times. Missing one would leave, say, width updates behaving differently from radius updates.

I move the shared pair into one private method that sets the flag and returns the deformation, so each handler becomes a single call on its result. A helper that only did the lookup would still leave the flag assignment copied in every handler. Passing a delegate into a common subscribe routine would also work, but it adds a layer of indirection for three short calls. The method has a side effect, so its name must say so: MarkChangedAndGetDeformation.

The missing deformation is the case to keep intact. Today the flag is set before the lookup, and the null-conditional call then does nothing if no deformation comes back. The helper keeps that order and may return null, and the handlers keep the ?. operator. The lookup also has to stay inside the handler's execution, not be done once at subscription time, because the result could probably change during the entity's life. The properties remain public and untouched, which matters because the turn roller property view subscribes to the angle directly.

A radius of 80 sets the flag and reaches Call_ChangeRadius as 0.8 under both the present and the new lines; an angle of 45 reaches Call_ChangeAngle as 45, unscaled. A test should pin down those two values, the 0.01f scaling of the width, and that the flag becomes true even when the owner has no curve deformation.

@@ -25,21 +25,15 @@
             OnResetTheDeformationToDefault();
             _CircleRadius.Subscribe(value =>
             {
-                GlobalData.isChanged = true;
-                var t_DefFunc = Singleton<Coordinator>.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<CurveModelDeformation>(Owner);
-                t_DefFunc?.Call_ChangeRadius(value * 0.01f);
+                MarkChangedAndGetDeformation()?.Call_ChangeRadius(value * 0.01f);
             });
             _TrackWidth.Subscribe(value =>
             {
-                GlobalData.isChanged = true;
-                var t_DefFunc = Singleton<Coordinator>.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<CurveModelDeformation>(Owner);
-                t_DefFunc?.Call_ChangeRoadWidth(value * 0.01f);
+                MarkChangedAndGetDeformation()?.Call_ChangeRoadWidth(value * 0.01f);
             });
             _CurveAngle.Subscribe(value =>
             {
-                GlobalData.isChanged = true;
-                var t_DefFunc = Singleton<Coordinator>.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<CurveModelDeformation>(Owner);
-                t_DefFunc?.Call_ChangeAngle(value);
+                MarkChangedAndGetDeformation()?.Call_ChangeAngle(value);
             });
         }
         public void OnResetTheDeformationToDefault()
@@ -66,6 +60,14 @@
             _CircleRadius.Value = t_newRadius;
             _TrackWidth.Value = t_newRoadWidth;
             _CurveAngle.Value = t_newAngle;
+        }
+
+        // Shared first step of the three subscriptions. The flag is set even when the owner has
+        // no CurveModelDeformation, in which case the result is null.
+        private CurveModelDeformation MarkChangedAndGetDeformation()
+        {
+            GlobalData.isChanged = true;
+            return Singleton<Coordinator>.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<CurveModelDeformation>(Owner);
         }
 
         public ReactiveProperty<int> _CircleRadius = new ReactiveProperty<int>(63);
